Starting the exchange selector bar again always puts the user back on the first exchange in the list, even if another one was selected before. If no exchange information has arrived when the bar starts, nothing is selected at all, and the market grid is never told which exchange to show, even once the exchanges come in.

A start should return to the exchange that was selected last, as long as it is still offered, and otherwise use the first one. If no exchanges are known yet, that selection should happen when the first ones arrive.

The last part of Start decides which exchange the user ends up looking at. When the data center's list is not empty, it clears the market instruments, sends SETSIZERSELECTED with list[0].szExchangeID, and sends the market grid CHANGEEXCHANGE with the same ID, followed by SETMODESUBSCRIPTION and CUTMARKETROW0. The index is fixed at zero, and nothing in that block looks at what was selected before.

That is odd, because Start does replay the cached selection a few lines earlier. The replay is simply overruled: the opening selection is sent after it, and the comment there says outright that it overwrites selectedSizerParams with the first ID. So the adapter remembers a choice, sends it once more, and then throws it away. The grid never hears about the remembered exchange from this block at all.

The second gap is the condition around the block. With an empty list it is skipped, and no other line there makes up for it. When exchange information arrives later, KnReceiveData_OnReceiveExchangeInfo announces the new exchanges and possibly the combination type, and then it ends. No SETSIZERSELECTED goes out and the grid gets no CHANGEEXCHANGE. Some other part of the program may cover this by picking an exchange itself; that still has to be checked, but this adapter clearly owns the opening selection whenever the list is filled in time.

Take exchanges A and B, with B selected by SETSIZERSELECTED and the params B, true, true. On the next Start the present lines replay B, then send A, true, true to the bar and A, true to the grid, so both end on A. With the new lines the replay of B is the same, but the opening selection finds B in the list, and both the bar and the grid end on B. If only A is in the list by then, both versions end on A.

Now take a Start with an empty list, followed by a batch holding A and B. Today the batch is announced and nothing is selected. With the new lines Start notes that the opening is still owed, and the batch handler carries it out after the announcements: A is selected, or B if B is the remembered one. A second batch finds nothing owed and only announces, as it does now.

The obvious shortcut is to read the remembered exchange straight out of selectedSizerParams. That array holds the last message, though, and the last message is not always a choice. It may be a deselection such as A, false, false, sent after B was switched on, and using its first item would open the very exchange that was just switched off. I therefore keep a separate selectedExchangeID: switching a name on sets it, switching that same name off clears it, and switching off any other name leaves it alone.

SETSIZERALLSELECTED needs a rule as well. Once every tab is set at once, in either direction, no single exchange is the user's last choice any more, so the remembered ID is cleared. A later Start then falls back to the first exchange, which is what happens today. A caller that clears all tabs and then selects one still ends with that one remembered, because the single selection comes last.

This rule clashes with the replays, which go through SendMessage and run in a fixed order, single selection before select-all. If the user clears all tabs and then picks B, the replay would select B and then wipe it from memory. In the opposite order, replaying the old single selection would bring back a choice that select-all had cancelled, but only until the select-all replay cleared it again. So Start takes a copy of the remembered ID before the replays and puts it back after them. The messages replayed are still the same ones in the same order.

I move the opening itself into one method, OpenExchange, used by both Start and the batch handler, so that the two paths cannot drift apart. It keeps the present order: ClearMarketInstrument, the message to the bar, then the three grid messages. It takes an IList, since Start has a List and the handler an array, and both fit without copying. The pending flag is cleared before the first message goes out, so a batch that arrives as a consequence of those messages cannot open an exchange a second time.

In the handler I choose from the batch itself and do not ask the data center again. Whether the data center already contains a batch when the event is raised is something I would have to check, while the exchanges in the batch have been through the announcement loop just above. An empty batch has nothing to choose from, so it leaves the opening owed to the next one.

There is one limit I accept. If the exchanges arrive spread over several batches and the remembered one is not in the first, the opening uses the first exchange of that batch and does not move later. Waiting would mean holding the grid empty for an exchange that may never come, with no way to tell when to give up. Jumping once it appears would pull the user away from whatever they had started to look at.

The name in SETSIZERSELECTED does not have to be an exchange ID; the bar also carries a combination type, and its tab is probably selected by the same message. Such a name is remembered but matches nothing in the list, so the first exchange opens as it does now. The match is a plain string comparison on szExchangeID. The name goes through Convert.ToString, because today a null name is only cached when no handler is attached, and remembering it should not turn that into an exception.

Callers notice two things: the last selection sent at the end of Start may now name an exchange other than the first, and the clearing of market instruments plus the grid messages may now run from the exchange-info event. That event already drives the bar's own handlers, so it is probably raised on a thread where this is fine, but it is worth confirming, along with how the grid copes if instruments have not arrived by then. Public names, message kinds and parameters stay as they are, and the class comment has to describe the new choice.

A test should pin down the restart on B with both exchanges present, the fallback when B is gone, and the empty list followed by two batches, where exactly one opening happens. It should also cover B on followed by A off, B on followed by B off, and select-all sent both before and after a single choice, since that is where the replay order could quietly spoil the memory. In each case the ID sent to the bar and the one sent to the grid must be equal.

@@ -2,7 +2,9 @@
  * Connects the exchange selector bar to exchange data and to the market grid. Start subscribes to
  * incoming exchange info and announces each exchange once through OnReceiveExhcangeData,
  * deduplicated by ID. It then replays the last cached selection and scroll messages, selects the
- * first known exchange and tells the market grid to switch to it. SendMessage validates each
+ * exchange that was selected last, or else the first known one, and tells the market grid to
+ * switch to it. While no exchange is known, that step waits for the first batch of exchange info
+ * to arrive. SendMessage validates each
  * message's parameters, caches those of four message kinds so Start can reapply them, and raises
  * the matching event. Dispose removes the subscription that Start added.
  */
@@ -36,6 +38,19 @@
         private object[] setScrollValueParams = null;
 
         private object[] setScrollValidParams = null;
+
+        /// <summary>
+        /// Name last switched on by SETSIZERSELECTED. It is null when that name was switched off
+        /// again or when SETSIZERALLSELECTED came later. Start reopens it if it is a known
+        /// exchange.
+        /// </summary>
+        private string selectedExchangeID = null;
+
+        /// <summary>
+        /// True when Start found no exchange to open, so the next exchange-info batch has to open
+        /// one.
+        /// </summary>
+        private bool isOpeningPending = false;
 
         /// <summary>
         /// 响应类型
@@ -128,6 +143,9 @@
             {
                 OnReceiveSizerType(ExchangeSizerType.Combine);
             }
+            // The replays below pass through SendMessage and would change the remembered exchange,
+            // so it is kept here and put back after them.
+            string rememberedID = selectedExchangeID;
             //重启时修改选项列表
             if (selectedSizerParams != null)
             {
@@ -149,20 +167,17 @@
                 SendMessage(KnOperMessage.SETSCROLLWIDTHVALID, setScrollValidParams);
             }
 
-            // When at least one exchange exists, the first one in the data center's list becomes
-            // selected. This runs after the replays, so it is the last selection sent, and it
-            // overwrites selectedSizerParams with {firstID, true, true}.
-            if (list.Count != 0)
-            {
-                // Market instruments are cleared first. The grid then receives CHANGEEXCHANGE for
-                // the same ID, then SETMODESUBSCRIPTION, then CUTMARKETROW0.
-                KnDataCenter.ClearMarketInstrument();
-                SendMessage(KnOperMessage.SETSIZERSELECTED, list[0].szExchangeID, true, true);
-                KnAdapters.SendMessage(KnAdapter.ADAPTERMARKETGRID, KnOperMessage.CHANGEEXCHANGE, list[0].szExchangeID, true);
-
-                KnAdapters.SendMessage(KnAdapter.ADAPTERMARKETGRID, KnOperMessage.SETMODESUBSCRIPTION);
-
-                KnAdapters.SendMessage(KnAdapter.ADAPTERMARKETGRID, KnOperMessage.CUTMARKETROW0);
+            selectedExchangeID = rememberedID;
+
+            // This runs after the replays, so the opened exchange is the last selection sent.
+            // Without any exchange the opening is left to the next exchange-info batch.
+            if (list.Count == 0)
+            {
+                isOpeningPending = true;
+            }
+            else
+            {
+                OpenExchange(list);
             } 
         }
 
@@ -190,6 +205,57 @@
             if (KnDataCenter.HasCombinationInstrument() && OnReceiveSizerType != null)
             {
                 OnReceiveSizerType(ExchangeSizerType.Combine);
+            }
+            // Start ran before any exchange was known, so its opening selection is made now.
+            if (isOpeningPending && data.Length != 0)
+            {
+                OpenExchange(data);
+            }
+        }
+
+        /// <summary>
+        /// 选中上次选择的交易所(不存在时选中第一个),并通知行情列表切换
+        /// </summary>
+        /// <param name="exchanges">可选的交易所,不能为空列表</param>
+        private void OpenExchange(IList<KNDtSrvExchangeField> exchanges)
+        {
+            // Reset before any message goes out, so a batch arriving meanwhile cannot open again.
+            isOpeningPending = false;
+            string exchangeID = ChooseExchangeID(exchanges);
+
+            // Market instruments are cleared first. The grid then receives CHANGEEXCHANGE for
+            // the same ID, then SETMODESUBSCRIPTION, then CUTMARKETROW0.
+            KnDataCenter.ClearMarketInstrument();
+            SendMessage(KnOperMessage.SETSIZERSELECTED, exchangeID, true, true);
+            KnAdapters.SendMessage(KnAdapter.ADAPTERMARKETGRID, KnOperMessage.CHANGEEXCHANGE, exchangeID, true);
+            KnAdapters.SendMessage(KnAdapter.ADAPTERMARKETGRID, KnOperMessage.SETMODESUBSCRIPTION);
+            KnAdapters.SendMessage(KnAdapter.ADAPTERMARKETGRID, KnOperMessage.CUTMARKETROW0);
+        }
+
+        private string ChooseExchangeID(IList<KNDtSrvExchangeField> exchanges)
+        {
+            foreach (KNDtSrvExchangeField item in exchanges)
+            {
+                if (selectedExchangeID != null && item.szExchangeID == selectedExchangeID)
+                {
+                    return selectedExchangeID;
+                }
+            }
+            return exchanges[0].szExchangeID;
+        }
+
+        /// <summary>
+        /// 记录最后选中的交易所,取消其他交易所的选中状态不影响该记录
+        /// </summary>
+        private void RememberSelection(string name, bool selected)
+        {
+            if (selected)
+            {
+                selectedExchangeID = name;
+            }
+            else if (selectedExchangeID == name)
+            {
+                selectedExchangeID = null;
             }
         }
 
@@ -226,6 +292,7 @@
                         return;
                     }
                     selectedSizerParams = sendParams;
+                    RememberSelection(Convert.ToString(sendParams[0]), selected);
                     if (OnSetSizerChange == null)
                     {
                         return;
@@ -242,6 +309,8 @@
                     }
 
                     selectedAllSizerParams = sendParams;
+                    // With all tabs set at once, no single exchange is the last choice any more.
+                    selectedExchangeID = null;
 
                     if (OnSetSizerAllSelectedChange == null)
                     {
